The bridge level has nothing to look at. Every prop is built as a bare box collider: the bridge, the barrel, the brick, the fuel can, the keys and the ammo box have no mesh at all. The car's body and the crate's two looks get renderers but no shape. Only the crate can glow when aimed at, even though the brick, fuel can and keys are just as much for using or picking up. The level should draw every solid prop the size of its collider, with the barrel and the car's tyres round. Everything the player can use or grab should show a plain look and a glowing look, the way the crate is meant to.

Every prop in BuildLevel comes from Solid, which makes a node with the listed components and adds a BoxCollider of the given size. Nothing else is added, so the Bridge, Brick, FuelCan, AmmoBox, Barrel and CarKeys have no MeshFilter and no MeshRenderer. They collide but they draw nothing. The car's Body does list typeof(MeshRenderer) and is given a CarPaint material, but it has no MeshFilter, so the renderer has nothing to draw. The crate is the only object passed to Rimmed. Rimmed gives it Common and Rimmed children, each with a MeshRenderer. The rimmed one gets the Rim material and the common one gets no material. Neither child has a mesh, so when RimAble swaps between them, both states look empty.

What is missing is simple geometry sized from data already in the file. Each Solid's BoxCollider size is exactly the box the prop should show. The wheel radius of 0.4 and the barrel's 0.8 by 1.2 by 0.8 footprint give the round shapes. I build the meshes in code from vertex lists. I do not borrow a primitive: creating a primitive cube would leave a stray object with its own collider in the scene, which then has to be destroyed. The file already creates its materials and textures in code with new Material and new Texture2D, so meshes built the same way fit its style.

The box mesh gives each of the six faces its own four vertices, so every face is lit flat. For each outward normal n, I choose an in-face axis u: right when the face is horizontal, up otherwise. The second axis is v = n × u. The corners are the componentwise scale of n ± u ± v by half the size. The winding is the delicate part, because Unity treats clockwise as front-facing. I checked the back face first. There n is (0,0,-1), u is up and v comes out as +x. The corner order (−u−v, −u+v, +u+v, +u−v) is then bottom-left, bottom-right, top-right, top-left as the camera sees it. The triangles (0,2,1) and (0,3,2) are therefore clockwise. Every face is built from the same right-handed frame, so that order holds for all six. For the bridge's 20 by 1 by 80 collider, the mesh has 24 vertices and 36 indices spanning ±10, ±0.5 and ±40. Today the bridge has no mesh.

The cylinder stands along y, centred on its origin, with smooth normals on the side and flat caps. The seam column appears twice so that the side's texture wraps once. For a side step between angle i and i+1, the angle grows to the viewer's right. The triangles are therefore bottom0, top0, top1 and bottom0, top1, bottom1. Seen from above, the top cap runs counter-clockwise, so its triangles are centre, next, here. The bottom cap is the reverse. The last cap triangle wraps its "next" index back to the first ring vertex through a modulo. With the default 16 segments, the barrel's cylinder of radius 0.4 and height 1.2 gets 34 side vertices and 96 side indices. Each cap adds 17 vertices and 48 indices, for 68 vertices and 192 indices in total.

I make the shared mesh code one small finisher that assigns vertices, normals, uv and triangles in that order, then recalculates bounds. I use the array properties rather than the list setters so the code does not depend on a newer API.

Attaching a shape is a separate helper that reuses the node's existing MeshFilter or MeshRenderer before adding new ones. This matters for the car's Body and for Rimmed's children, which already carry a MeshRenderer through Node. A second renderer cannot be added to one object. When the helper is given a null material, it keeps whatever the renderer already has, so the Body keeps its CarPaint and the Rimmed child keeps its Rim material. A second helper takes the size from the object's BoxCollider, so the bridge and the ammo box do not repeat their sizes. For the same reason I do not add a material parameter to Solid: its params Type[] must stay last, and several solids should stay invisible.

Rimmed keeps its name and its single-argument form, because another part of the partial Scenes class may call it. The look becomes an optional second argument. After setting up the two children as before, it reads the object's BoxCollider. If there is one, it gives both looks the same box mesh, so swapping them shows the same shape in a different material. Without a collider it returns just as it does today, so a caller passing some other object gets what it got before. For the crate, Common becomes a 1 by 1 by 1 box in a brown Crate material, and Rimmed becomes the same box in Rim. Today both are empty renderers.

The brick, fuel can and keys gain RimAble in their Solid component lists and pass through Rimmed with their own colours. The RimController on the player's camera should then highlight them as it does the crate. The children move with the brick and the fuel can when they are grabbed, because they are parented to them. I leave the car out of the glow: its Body is the car's look and is not a RimAble pair.

The AmmoBox, built only when LegacyLevel is set, is a trigger walked through rather than aimed at. It gets a plain green box and no glow. The Barrel gets the cylinder in a dark red material and keeps its "Metal" tag, since the shape helper returns the node the tag is set on. The DeathTrigger stays invisible on purpose: it is an invisible kill zone, and drawing it would give it away.

For the car, the Body gets a 2 by 1.8 by 4 box matching its collider. Each wheel gets a Tyre child holding a 0.4-radius, 0.3-wide cylinder, rotated 90 degrees about z so its axis lies along the axle. Its local position is reset to zero so it sits exactly on the WheelCollider node, whatever Node does when it parents. The tyre goes on the car's layer like the wheel it belongs to. I put the tyre on a child and not on the wheel node itself so the cylinder can be rotated without turning the WheelCollider. One dark tyre material is shared by all four wheels.

The materials come from a one-line helper that builds a Standard-shader material with a name and a colour. The car keeps its existing CarPaint untouched. The materials' names follow the objects they paint, so a test or an inspector can tell them apart.

The doc comments on BuildLevel and Car describe what they build, so both gain a sentence on the new looks: what is drawn, that the barrel and tyres are cylinders, and which props glow. The DeathTrigger's exclusion is stated.

A test should check a few things. The Bridge's MeshFilter bounds should equal its collider's 20 by 1 by 80. The Barrel's mesh should have 68 vertices and 192 indices. The crate's Common and Rimmed children should share one mesh while keeping different materials. The Brick, FuelCan and CarKeys should each carry a RimAble whose common and rimmed looks are set. The DeathTrigger should have no renderer. Every triangle's face normal should point the same way as its vertices' normals. The existing car and player tests probably keep passing, because no collider, layer, tag or wiring changes. The components are only added.

@@ -114,6 +114,8 @@
     /// The bridge: ground from z -20 to 60 (off its edges the player falls to death), the player at the origin facing +z,
     /// Crate, Brick (grabable), AmmoBox (legacy level only), Barrel (explosive), CarKeys (element 1), DeathTrigger, Car with FuelCan
     /// beside it, Spawner at z 45 (survival: won when all its enemies are gone). Episode_2_Forest is built the same.
+    /// Every prop but the DeathTrigger is drawn as its collider's box (the Barrel as an upright cylinder); the Crate, Brick,
+    /// FuelCan and CarKeys wear a plain and a glowing look, which RimAble swaps when they are aimed at.
     static void BuildLevel()
     {
         Managers();
@@ -121,29 +123,33 @@
         GameObject player = Player(Vector3.zero, LegacyLevel);
         GameObject level = Node("Level");
         Transform w = level.transform;
-        Solid("Bridge", w, new Vector3(0, -0.5f, 20), new Vector3(20, 1, 80));
+        Boxed(Solid("Bridge", w, new Vector3(0, -0.5f, 20), new Vector3(20, 1, 80)), Paint("Bridge", new Color(0.5f, 0.5f, 0.5f)));
 
         GameObject crate = Solid("Crate", w, new Vector3(3, 0.5f, 5), Vector3.one, typeof(Animation), typeof(Crate), typeof(Useable), typeof(RimAble));
         Crate c = crate.GetComponent<Crate>();
         c.anim = crate.GetComponent<Animation>();
         c.clip = AddClip(c.anim, "CrateOpen", 1f);
         crate.GetComponent<Useable>().onUse.AddPersistentListener(c.OnUse);
-        Rimmed(crate);
-
-        GameObject brick = Solid("Brick", w, new Vector3(-1, 0.15f, 2), Vector3.one * 0.3f, typeof(Rigidbody), typeof(Grabable));
-        GameObject fuel = Solid("FuelCan", w, new Vector3(4.5f, 0.25f, 12), new Vector3(0.3f, 0.5f, 0.2f), typeof(Rigidbody), typeof(RE2Fuel), typeof(Grabable));
+        Rimmed(crate, Paint("Crate", new Color(0.55f, 0.4f, 0.2f)));
+
+        GameObject brick = Solid("Brick", w, new Vector3(-1, 0.15f, 2), Vector3.one * 0.3f, typeof(Rigidbody), typeof(Grabable), typeof(RimAble));
+        Rimmed(brick, Paint("Brick", new Color(0.6f, 0.25f, 0.2f)));
+        GameObject fuel = Solid("FuelCan", w, new Vector3(4.5f, 0.25f, 12), new Vector3(0.3f, 0.5f, 0.2f), typeof(Rigidbody), typeof(RE2Fuel), typeof(Grabable), typeof(RimAble));
+        Rimmed(fuel, Paint("FuelCan", new Color(0.8f, 0.1f, 0.1f)));
         GameObject death = Solid("DeathTrigger", w, new Vector3(0, 0.5f, -12), new Vector3(6, 1, 4), typeof(DeathTrigger));
         death.GetComponent<BoxCollider>().isTrigger = true;
         if (LegacyLevel)
         {
             // The ammo pickup fills the legacy gun in hand; the current weapons have none.
-            GameObject ammo = Solid("AmmoBox", w, new Vector3(-3, 0.25f, 6), Vector3.one * 0.5f, typeof(Ammo));
+            GameObject ammo = Boxed(Solid("AmmoBox", w, new Vector3(-3, 0.25f, 6), Vector3.one * 0.5f, typeof(Ammo)), Paint("AmmoBox", new Color(0.3f, 0.4f, 0.2f)));
             ammo.GetComponent<Ammo>().ammoCount = 30;
             ammo.GetComponent<BoxCollider>().isTrigger = true;
         }
-        Solid("Barrel", w, new Vector3(8, 0.6f, 22), new Vector3(0.8f, 1.2f, 0.8f), typeof(Explosive)).tag = "Metal";
+        Shape(Solid("Barrel", w, new Vector3(8, 0.6f, 22), new Vector3(0.8f, 1.2f, 0.8f), typeof(Explosive)),
+            CylinderMesh("Barrel", 0.4f, 1.2f), Paint("Barrel", new Color(0.45f, 0.1f, 0.05f))).tag = "Metal";
         // A collectable element (1, the car keys), wired the way the crate is.
-        GameObject keys = Solid("CarKeys", w, new Vector3(-4, 0.1f, 8), new Vector3(0.2f, 0.1f, 0.2f), typeof(Useable));
+        GameObject keys = Solid("CarKeys", w, new Vector3(-4, 0.1f, 8), new Vector3(0.2f, 0.1f, 0.2f), typeof(Useable), typeof(RimAble));
+        Rimmed(keys, Paint("CarKeys", new Color(0.9f, 0.8f, 0.2f)));
         keys.GetComponent<Useable>().onUse.AddPersistentListener(() => RE2GameManager.Instance.HandleElement(1));
         foreach (GameObject go in new[] { crate, brick, fuel, keys })
             go.GetComponent<Useable>().iconStandalone = go.GetComponent<Useable>().iconMobile = new Texture2D(64, 64) { name = "UseIcon" };
@@ -166,8 +172,9 @@
     }
 
     /// The car (layer Car): body on four wheels, driven by CarController through RE2Car; use to enter, grab to leave.
-    /// Children: Body, Wheel x4, MountIn, MountOutLeft/Right, FlameMount, SteeringWheel, Lights, CamMount, CarCamera
-    /// (shown only inside). Its interface (fuel and health bars) is the canvas's (Gui).
+    /// Children: Body (drawn as its box in CarPaint), Wheel x4 (each with a Tyre cylinder across its axle), MountIn,
+    /// MountOutLeft/Right, FlameMount, SteeringWheel, Lights, CamMount, CarCamera (shown only inside).
+    /// Its interface (fuel and health bars) is the canvas's (Gui).
     static GameObject Car(Vector3 position)
     {
         GameObject car = Node("Car", null, typeof(Rigidbody), typeof(CarController), typeof(CarAudio), typeof(Useable), typeof(RE2Car), typeof(RE2CarAudio));
@@ -186,12 +193,18 @@
         GameObject body = Solid("Body", car.transform, new Vector3(0, 1.4f, 0), new Vector3(2, 1.8f, 4), typeof(MeshRenderer));
         body.layer = CarLayer;
         body.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "CarPaint" };
+        Shape(body, BoxMesh("Body", new Vector3(2, 1.8f, 4)), null);
+        Material tyreLook = Paint("Tyre", new Color(0.1f, 0.1f, 0.1f));
         foreach (Vector3 p in new[] { new Vector3(-0.9f, 0.4f, 1.4f), new Vector3(0.9f, 0.4f, 1.4f), new Vector3(-0.9f, 0.4f, -1.4f), new Vector3(0.9f, 0.4f, -1.4f) })
         {
             GameObject wheel = Node("Wheel", car.transform, typeof(WheelCollider));
             wheel.transform.localPosition = p;
             wheel.GetComponent<WheelCollider>().radius = 0.4f;
             wheel.layer = CarLayer;
+            GameObject tyre = Shape(Node("Tyre", wheel.transform), CylinderMesh("Tyre", 0.4f, 0.3f), tyreLook);
+            tyre.transform.localPosition = Vector3.zero;
+            tyre.transform.localRotation = Quaternion.Euler(0, 0, 90);   // the cylinder's axis along the axle
+            tyre.layer = CarLayer;
         }
         re2.mountIn = Mount("MountIn", car.transform, new Vector3(-0.5f, 0.8f, 0.2f)).gameObject;
         // Two metres clear of everything, the ground included, or RE2Car finds no way out.
@@ -239,13 +252,127 @@
     }
 
     /// The glow of an aimed object: RimAble swaps its plain and rimmed looks; the rimmed one pulses.
-    static void Rimmed(GameObject go)
+    /// Both looks take the shape of the object's box collider, the plain one in the given material.
+    static void Rimmed(GameObject go, Material look = null)
     {
         RimAble rim = go.GetComponent<RimAble>();
         rim.common = Node("Common", go.transform, typeof(MeshRenderer));
         rim.rimmed = Node("Rimmed", go.transform, typeof(MeshRenderer), typeof(RimPingPong));
         rim.rimmed.GetComponent<RimPingPong>().rend = rim.rimmed.GetComponent<MeshRenderer>();
         rim.rimmed.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Rim")) { name = "Rim" };
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box == null)
+            return;
+        Mesh mesh = BoxMesh(go.name, box.size);
+        Shape(rim.common, mesh, look);
+        Shape(rim.rimmed, mesh, null);
+    }
+
+    /// A solid drawn as its box collider.
+    static GameObject Boxed(GameObject solid, Material look)
+    {
+        return Shape(solid, BoxMesh(solid.name, solid.GetComponent<BoxCollider>().size), look);
+    }
+
+    /// Shows a mesh on a node, reusing its filter and renderer if it has them; a null material keeps the renderer's own.
+    static GameObject Shape(GameObject go, Mesh mesh, Material material)
+    {
+        MeshFilter filter = go.GetComponent<MeshFilter>();
+        if (filter == null)
+            filter = go.AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+        MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+        if (renderer == null)
+            renderer = go.AddComponent<MeshRenderer>();
+        if (material != null)
+            renderer.sharedMaterial = material;
+        return go;
+    }
+
+    /// A plain opaque look in one colour.
+    static Material Paint(string name, Color color)
+    {
+        return new Material(Shader.Find("Standard")) { name = name, color = color };
+    }
+
+    /// A box of the given size centred on its origin, four vertices to a face so that each face is lit flat.
+    static Mesh BoxMesh(string name, Vector3 size)
+    {
+        Vector3 half = size * 0.5f;
+        List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
+        List<Vector2> uv = new List<Vector2>();
+        List<int> triangles = new List<int>();
+        foreach (Vector3 n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
+        {
+            // u and v span the face; v = n x u gives every face the same frame, hence the same winding.
+            Vector3 u = n.y != 0 ? Vector3.right : Vector3.up;
+            Vector3 v = Vector3.Cross(n, u);
+            int first = vertices.Count;
+            foreach (Vector2 corner in new[] { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1) })
+            {
+                vertices.Add(Vector3.Scale(n + corner.x * u + corner.y * v, half));
+                normals.Add(n);
+                uv.Add((corner + Vector2.one) * 0.5f);
+            }
+            // Clockwise seen from outside, which is the front face.
+            triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+        }
+        return BuildMesh(name, vertices, normals, uv, triangles);
+    }
+
+    /// An upright cylinder of the given radius and height centred on its origin: the side lit smoothly, the caps flat.
+    static Mesh CylinderMesh(string name, float radius, float height, int segments = 16)
+    {
+        float half = height * 0.5f;
+        List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
+        List<Vector2> uv = new List<Vector2>();
+        List<int> triangles = new List<int>();
+        for (int i = 0; i <= segments; i++)   // the seam twice, so that the side's texture wraps once
+        {
+            float a = 2 * Mathf.PI * i / segments;
+            Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+            vertices.Add(dir * radius + Vector3.down * half);
+            vertices.Add(dir * radius + Vector3.up * half);
+            normals.Add(dir);
+            normals.Add(dir);
+            uv.Add(new Vector2((float)i / segments, 0));
+            uv.Add(new Vector2((float)i / segments, 1));
+            if (i > 0)   // clockwise seen from outside, where the angle grows to the viewer's right
+            {
+                int b0 = 2 * i - 2, t0 = b0 + 1, b1 = 2 * i, t1 = b1 + 1;
+                triangles.AddRange(new[] { b0, t0, t1, b0, t1, b1 });
+            }
+        }
+        foreach (float y in new[] { half, -half })
+        {
+            int centre = vertices.Count;
+            Vector3 n = y > 0 ? Vector3.up : Vector3.down;
+            vertices.Add(n * half);
+            normals.Add(n);
+            uv.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < segments; i++)
+            {
+                float a = 2 * Mathf.PI * i / segments;
+                vertices.Add(new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius));
+                normals.Add(n);
+                uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a)));
+                int here = centre + 1 + i, next = centre + 1 + (i + 1) % segments;
+                // Seen from outside the top turns counter-clockwise and the bottom clockwise.
+                triangles.AddRange(y > 0 ? new[] { centre, next, here } : new[] { centre, here, next });
+            }
+        }
+        return BuildMesh(name, vertices, normals, uv, triangles);
+    }
+
+    static Mesh BuildMesh(string name, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles)
+    {
+        Mesh mesh = new Mesh { name = name };
+        mesh.vertices = vertices.ToArray();
+        mesh.normals = normals.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     static void RegisterResources()
